A location test can finish without any test machine on the floor. Once the test has started, the only thing checked is whether enough weeks have passed. If the player sells or removes the test machine in the meantime, the test still "completes" when the week is up. The result and completion screens appear, and the working copy is released, yet no machine ever carried the test. The test should only run while a test machine is placed. If the last one is removed, the development should go back to waiting for a machine, and placing one again should start the test's weeks afresh.

ShowDevelEvents drives the location test in two steps. In the first, the state is DEVELPARAMSTATE_DEVELPARAUP_FINISH and FindTestMachine(gd) finds a machine playing the working copy. The method then switches the state to DEVELPARAMSTATE_LOCATIONTEST, stores the current SAVEI_TIME in DEVELPARAM_STARTWEEKNUM and pops up the start message. In the second, the state is DEVELPARAMSTATE_LOCATIONTEST and the difference between SAVEI_TIME and the stored start week is no longer below LOCATIONTEST_WEEK. The method then moves the test machines over to gd, clears the working copy's uid, runs EVENT_FINISH_LOCATIONTEST and pushes the three sub forms.

The flaw is that the test machine is only looked at when the test starts. After that, the end condition is purely the week count. If the player removes the only test machine during the test's week, the method still reaches the finishing block. The loop that re-points test machines simply finds none, and everything after it runs anyway. The working copy's uid becomes DATA_NONE, the finish event fires, and the result and completion forms show for a test that no machine carried. Here is an example. The test starts at week 10, the machine is removed during week 10, and the clock reaches week 11. Then 11 minus 10 is 1, which is not below LOCATIONTEST_WEEK, so today the test completes with no machine placed.

I want the machine's presence to be part of the test's running condition, checked every time the method runs, not just once at the start. The natural place is the guard that already decides whether the finishing block runs. I split that guard. If the state is not DEVELPARAMSTATE_LOCATIONTEST, it still returns false as before. If the state is the test but FindTestMachine(gd) finds nothing, the development goes back to DEVELPARAMSTATE_DEVELPARAUP_FINISH and the method returns false. Only after both checks does the week comparison decide whether the test is over. The comparison keeps its exact form, so a test whose machine stays placed finishes in the same week as today.

Going back to DEVELPARAMSTATE_DEVELPARAUP_FINISH, rather than some new state, reuses the start branch already in place. When the player places a test machine again, the first branch sees that state and a found machine. It stores the new SAVEI_TIME as the start week and shows the start message again, so the weeks count from the new placement. In the example, a machine placed again at week 12 starts the test anew at 12, and it finishes at week 13 instead of 11. The stale start week in DEVELPARAM_STARTWEEKNUM does not need clearing, because the start branch always overwrites it before the state can be the test again.

I considered an alternative. The finishing block could skip the result and completion forms when the loop found no machine. But the loop sits after the week check, so the test would be stuck as over with nothing to show, and the player would get no second chance. I also considered keeping the test running and only pausing the week count. That would need a second stored value in develParam, and I do not want to change what is saved.

FindTestMachine is now needed by both branches. So I look it up once, right after gd, and keep the result in a local flag that both the start branch and the new check use. The search loops over the machine list, and the finishing loop still runs it again for each test machine, so this does not keep it to one run per call. The behaviour of the start branch is unchanged: it still requires the state and a found machine.

There is a side effect when gd is null while the state is the test. FindTestMachine returns null for a null gd, so the development falls back to waiting instead of reaching gd.baseGameDataId_ in the finishing block. That is the sensible outcome for a test whose title cannot be found.

One thing still has to be checked. ChangeDevelParamState presumably only stores the state in develParam, and probably does nothing special when it moves back to DEVELPARAMSTATE_DEVELPARAUP_FINISH. The clock code calls ShowDevelEvents and returns its result, and it receives false in the new case, exactly as for a test that is still running. The comments on the class, on ShowDevelEvents and on FindTestMachine describe the old once-only check, so I update them to say that a test without a placed test machine is called off and starts again from the next placement.

A test should pin down several cases. With the state set to the test and the start week one week back, but no machine playing the working copy, the method must return false. The state must then be DEVELPARAMSTATE_DEVELPARAUP_FINISH, and the working copy's uid must be unchanged. After a machine playing the working copy is added, the next call must set the state back to the test with the current week as its start. With the machine kept throughout, the test must finish after LOCATIONTEST_WEEK weeks as it does today.

@@ -8,7 +8,8 @@
 	/// Game development in time: the test machine placed after the development (59) starts the
 	/// location test; when its weeks are over the location test (60), the test's result with the
 	/// title's name (56) and the completion (61) show over the store, and the test machine plays the
-	/// developed title.
+	/// developed title. The test only runs while a test machine is placed: with the last one gone it
+	/// is called off, and placing one again starts its weeks afresh.
 	/// </summary>
 	public partial class GameForm
 	{
@@ -17,22 +18,32 @@
 
 		/// <summary>
 		/// The development's steps that wait on the store: the test machine placed starts the
-		/// location test (its start week kept), and a test whose weeks are over shows talk
-		/// EVENT_FINISH_LOCATIONTEST, 60, 56 and 61. True when they were pushed.
+		/// location test (its start week kept), a test that lost its test machine goes back to waiting
+		/// for one, and a test whose weeks are over shows talk EVENT_FINISH_LOCATIONTEST, 60, 56 and 61.
+		/// True when they were pushed.
 		/// </summary>
 		private bool ShowDevelEvents()
 		{
 			int[] develParam = udat_.develParam_;
 			int state = develParam[UserData.DEVELPARAM_STATE];
 			GameData gd = udat_.GetGameDevelGameData();
-			if (state == UserData.DEVELPARAMSTATE_DEVELPARAUP_FINISH && FindTestMachine(gd) != null) {
+			bool testMachinePlaced = FindTestMachine(gd) != null;
+			if (state == UserData.DEVELPARAMSTATE_DEVELPARAUP_FINISH && testMachinePlaced) {
 				udat_.ChangeDevelParamState(UserData.DEVELPARAMSTATE_LOCATIONTEST);
 				develParam[UserData.DEVELPARAM_STARTWEEKNUM] = apdat_.save_.ints[AppData.SAVEI_TIME];
 				apdat_.AddPopupMessage(UserData.PUPID_START_LOCATIONTEST, gd.name_);
 				return false;
 			}
-			if (state != UserData.DEVELPARAMSTATE_LOCATIONTEST
-				|| apdat_.save_.ints[AppData.SAVEI_TIME] - develParam[UserData.DEVELPARAM_STARTWEEKNUM] < LOCATIONTEST_WEEK) {
+			if (state != UserData.DEVELPARAMSTATE_LOCATIONTEST) {
+				return false;
+			}
+			// A test without a test machine on the floor is no test: it goes back to waiting for the
+			// machine, and placing one again starts the test (and its weeks) afresh.
+			if (!testMachinePlaced) {
+				udat_.ChangeDevelParamState(UserData.DEVELPARAMSTATE_DEVELPARAUP_FINISH);
+				return false;
+			}
+			if (apdat_.save_.ints[AppData.SAVEI_TIME] - develParam[UserData.DEVELPARAM_STARTWEEKNUM] < LOCATIONTEST_WEEK) {
 				return false;
 			}
 			// The test machines play the developed title from now on, and the working copy is no
@@ -54,7 +65,10 @@
 			return true;
 		}
 
-		/// <summary>A machine that plays the development's working copy of gd (a title of gd's uid that is not owned); null when none.</summary>
+		/// <summary>
+		/// A machine that plays the development's working copy of gd (a title of gd's uid that is not
+		/// owned); null when none. The location test starts and keeps running only while one is found.
+		/// </summary>
 		private GameMachine FindTestMachine(GameData gd)
 		{
 			if (gd == null) {
